The throwing round always runs for the full 20 seconds, even when there is nothing left to throw. Once every kind of piece has run out, the player just waits for the clock with the button doing nothing. If the stock is already empty when the scene opens, the player sits through a whole silent round and then gets a result dialog full of zeros.

The round should end as soon as the last piece has been thrown. The player should be told that the stock ran out. When nothing is in stock at the start, no round should be played at all.

Today `MainLoop` sets `gametime = 20 + Time.time` and loops while `gametime > Time.time`. Every 0.1 seconds it calls `ThrowTumikko` if the mouse button is held. `ThrowTumikko` asks `randomTumikko` for a kind. That property builds `randomList` and returns `TextureList.NONE` when the list is empty, in which case the throw is skipped. So running out of stock is handled only as "skip this throw". The loop itself has no idea that the stock is gone, and it keeps ticking until the 20 seconds are up.

Two example inputs make the gap concrete. Say every kind has exactly one piece in `AC.House.tumicount`, eleven pieces in all. Holding the button throws one piece per iteration, so the last one leaves after about 1.0 seconds. The player then waits roughly 19 more seconds with nothing happening before "終了！" appears. Now say every count is zero. The player gets "ゲームスタート！", the round music, 20 empty seconds and "終了！". After that comes a dialog reading "レッドティッピー 0羽" and so on, because `ClearMessage` turns each zero score into (0+15)/16 = 0.

I want the loop to know whether anything throwable is left. The obvious way is `randomList.Count == 0`, which is exactly how `randomTumikko` decides. But that builds a weighted list of up to 20 entries just to answer a yes/no question. The kinds are also spelled out in eleven near-identical `if` blocks. If a new kind were ever added there and forgotten in a separate check, the round would end while that kind was still in stock, or never end early at all.

So I'm putting the kinds and their weights into one static table, `tumikkoWeights`, an array of `KeyValuePair<TextureList, int>`. `randomList` will build its pool from that table, and a new `HasAnyTumikko` property will scan the same table and return true at the first kind that is not empty. The table keeps the exact order of the old blocks: TM04, TM07, TM10 with 3; TM03, TM06, TM09 with 2; then TM02, TM05, TM08, TM01, TM11 with 1. The pool therefore comes out in the same order as before.

That order matters, because `randomTumikko` picks with `UnityEngine.Random.Range(0, list.Count)`. A reordered list would change which kind a given random draw yields. With the same order and the same counts, the list is element for element identical. The doc comment on `randomList` stays true: 20 entries with all in stock, TM04 at 3/20 and TM01 at 1/20. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports.

In the loop, I check `HasAnyTumikko` after the possible throw and before the 0.1 second wait. If it is false, I set a new `isOutOfStock` flag and break. Checking after the throw means the iteration that throws the last piece is also the one that ends the round, without an extra 0.1 seconds of nothing. Putting the check in the `while` condition instead would cost one more wait, and it would also fire before the first throw in the zero-stock case. I handle that case separately.

The flag is reset to false just before `hand.isStart = true`, so it always describes this round. After the loop, `hand.Exit()`, the music switch and `SE(13)` run as before. The closing message becomes "在庫切れ！" when `isOutOfStock` is set and stays "終了！" when the time ran out. A round that ends on time looks exactly as it does now.

Does ending early lose any score? Scores are only added when each piece is picked up, and `MoveAllTumikko` still runs afterwards and calls `Exit` on every `TumikkoObject`. The piece thrown in the final iteration is still in the folder and gets exited like any other. A piece thrown just before the 20 second mark today is treated the same way, so early ending changes nothing about scoring.

For the empty-at-start case, I check `HasAnyTumikko` right after `Play(0)`, before the start jingle and the "ゲームスタート！" message. When it is false, I show "つみっこがありません！" and `yield break`. Returning from `MainLoop` is what already ends the scene after `WaitDone`, so the scene probably winds down through the same path in the base `GameScene`, with `Dispose` loading the menu. That still has to be confirmed when running it.

Skipping `ClearMessage` here is right. It would only add zeros to `AC.House.TippyCount` and show an all-zero dialog. `isCanCtrlSkip` is never set to false on this path, so the message stays skippable as it is outside the round. `hand.isStart` is never set, so not calling `hand.Exit()` leaves the hand in its idle state. That is probably fine, but I want to watch it once in the scene.

The result dialog should also explain the short round, since its wording otherwise implies the full time was played. When `isOutOfStock` is set, `ClearMessage` appends one more line, "つみっこを使い切りました", after the green count. The title, the four count lines and their order stay as they are. So does the callback that sets `isDone`. Only a player who actually ran out sees the extra line.

I also update the comment on `gametime`: 20 seconds is now the upper bound, not the fixed length of the round. The comment on the button check and the rate of about ten throws a second is still accurate. `ThrowTumikko` keeps its own empty check through `randomTumikko`, so it remains safe to call on its own.

Edge cases: a stock that empties because of a throw in the last iteration before time runs out ends with `isOutOfStock` true. The message then says the stock ran out rather than "終了！". I consider that the more useful message, since both are true and the stock is the reason the player could do nothing more. A player who never presses the button keeps their stock, the flag stays false, and the round lasts 20 seconds as before. A kind with a negative count is still treated as empty, because `IsTumikkoEmpty` uses `<= 0` and both the pool and the new check go through it.

A test should check that, with all kinds in stock, the pool equals the old hand-written list entry for entry. It should also check that `HasAnyTumikko` flips to false exactly when the last non-empty kind hits zero. A play test should throw eleven single pieces and see "在庫切れ！" right after the last one, plus the extra line in the dialog. Opening the scene with all counts at zero should give the "つみっこがありません！" message and no TippyCount change.

@@ -34,9 +34,20 @@
 
     private ShakeHand hand = null;
 
+    // True when the round ended because every kind ran out, not because time was up.
+    protected bool isOutOfStock = false;
+
     protected override IEnumerator MainLoop()
     {
         MusicMaster.musicmaster.Play(0);
+
+        if (HasAnyTumikko == false)
+        {
+            // Nothing can be thrown, so there is no round to play and nothing to score.
+            yield return StartCoroutine(MessageDraw("つみっこがありません！"));
+            yield break;
+        }
+
         MusicMaster.musicmaster.SE(12);
 
         yield return StartCoroutine(MessageDraw("ゲームスタート！"));
@@ -48,9 +59,11 @@
 
         //main
         MusicMaster.musicmaster.Play(5);
-        // Absolute end time: the round lasts 20 seconds of scaled time.
+        // Absolute end time: the round lasts at most 20 seconds of scaled time, and ends sooner
+        // once the stock is used up.
         gametime = 20 + Time.time;
 
+        isOutOfStock = false;
         hand.isStart = true;
         while (gametime > Time.time)
         {
@@ -61,6 +74,13 @@
                 ThrowTumikko();
             }
 
+            // The round also ends as soon as the last piece of stock has been thrown.
+            if (HasAnyTumikko == false)
+            {
+                isOutOfStock = true;
+                break;
+            }
+
             yield return new WaitForSeconds(0.1f);
         }
         hand.Exit();
@@ -68,7 +88,7 @@
         MusicMaster.musicmaster.Play(0);
         MusicMaster.musicmaster.SE(13);
 
-        yield return StartCoroutine(MessageDraw("終了！"));
+        yield return StartCoroutine(MessageDraw(isOutOfStock ? "在庫切れ！" : "終了！"));
         isCanCtrlSkip = true;
 
         // Must finish before ClearMessage, because scores are only added when each piece is picked
@@ -152,6 +172,11 @@
         sb.Append(t3p);
         sb.Append("羽");
         sb.AppendLine();
+        if (isOutOfStock)
+        {
+            sb.Append("つみっこを使い切りました");
+            sb.AppendLine();
+        }
 
         InfoMessage.Create(InfoMessage.MessageType.ERROR, "ティッピーGET！", sb.ToString(), () =>
         {
@@ -291,6 +316,42 @@
     }
 
     /// <summary>
+    /// Every kind that can be thrown, with its number of entries in the pool, in pool order.
+    /// </summary>
+    private static readonly KeyValuePair<TextureList, int>[] tumikkoWeights = new KeyValuePair<TextureList, int>[]
+    {
+        new KeyValuePair<TextureList, int>(TextureList.TM04, 3),
+        new KeyValuePair<TextureList, int>(TextureList.TM07, 3),
+        new KeyValuePair<TextureList, int>(TextureList.TM10, 3),
+        new KeyValuePair<TextureList, int>(TextureList.TM03, 2),
+        new KeyValuePair<TextureList, int>(TextureList.TM06, 2),
+        new KeyValuePair<TextureList, int>(TextureList.TM09, 2),
+        new KeyValuePair<TextureList, int>(TextureList.TM02, 1),
+        new KeyValuePair<TextureList, int>(TextureList.TM05, 1),
+        new KeyValuePair<TextureList, int>(TextureList.TM08, 1),
+        new KeyValuePair<TextureList, int>(TextureList.TM01, 1),
+        new KeyValuePair<TextureList, int>(TextureList.TM11, 1),
+    };
+
+    /// <summary>
+    /// False once every kind in the pool is out of stock, which is when the round stops early.
+    /// </summary>
+    private bool HasAnyTumikko
+    {
+        get
+        {
+            foreach (var entry in tumikkoWeights)
+            {
+                if (IsTumikkoEmpty(entry.Key) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Weighted pool. TM04/07/10 get three entries, TM03/06/09 two, the rest one. With all in stock
     /// that is 20 entries: TM04 is 3/20, TM01 1/20.
     /// </summary>
@@ -299,63 +360,15 @@
         get
         {
             var ans = new List<TextureList>();
-            if (IsTumikkoEmpty(TextureList.TM04) == false)
-            {
-                ans.AddRange(new TextureList[] { TextureList.TM04, TextureList.TM04, TextureList.TM04 });
-            }
-
-            if (IsTumikkoEmpty(TextureList.TM07) == false)
-            {
-                ans.AddRange(new TextureList[] { TextureList.TM07, TextureList.TM07, TextureList.TM07 });
-            }
-
-            if (IsTumikkoEmpty(TextureList.TM10) == false)
-            {
-                ans.AddRange(new TextureList[] { TextureList.TM10, TextureList.TM10, TextureList.TM10 });
-            }
-
-            if (IsTumikkoEmpty(TextureList.TM03) == false)
-            {
-                ans.AddRange(new TextureList[] { TextureList.TM03, TextureList.TM03 });
-
-            }
-
-            if (IsTumikkoEmpty(TextureList.TM06) == false)
-            {
-                ans.AddRange(new TextureList[] { TextureList.TM06, TextureList.TM06 });
-            }
-
-            if (IsTumikkoEmpty(TextureList.TM09) == false)
-            {
-                ans.AddRange(new TextureList[] { TextureList.TM09, TextureList.TM09 });
-            }
-
-            if (IsTumikkoEmpty(TextureList.TM02) == false)
-            {
-                ans.AddRange(new TextureList[] { TextureList.TM02 });
-
-            }
-
-            if (IsTumikkoEmpty(TextureList.TM05) == false)
-            {
-                ans.AddRange(new TextureList[] { TextureList.TM05 });
-            }
-
-            if (IsTumikkoEmpty(TextureList.TM08) == false)
-            {
-                ans.AddRange(new TextureList[] { TextureList.TM08 });
-
-            }
-
-            if (IsTumikkoEmpty(TextureList.TM01) == false)
-            {
-                ans.AddRange(new TextureList[] { TextureList.TM01 });
-            }
-
-            if (IsTumikkoEmpty(TextureList.TM11) == false)
-            {
-                ans.AddRange(new TextureList[] { TextureList.TM11 });
-
+            foreach (var entry in tumikkoWeights)
+            {
+                if (IsTumikkoEmpty(entry.Key) == false)
+                {
+                    for (int i = 0; i < entry.Value; i++)
+                    {
+                        ans.Add(entry.Key);
+                    }
+                }
             }
             return ans;
         }
